In the purchase order request list, the order date filter accepts a start date later than the end date and sends both bounds to the search as they stand. No order date can satisfy such a range, so the list is bound to come back empty, which looks as if there were no requests. This is easy to run into, because the end date defaults to today.

A reversed range should search the period between the two dates, with both days included in full, and the date fields should show the period searched. Ranges in the right order, open-ended ranges and cleared ranges must behave as they do now.

ApplySearchParams copies PoDateRange?.StartDate into Filter.PODateFrom and PoDateRange?.EndDate into Filter.PODateTo without comparing the two. If the start is later than the end, the filter asks for orders dated on or after the later date and on or before the earlier one. Nothing can match that, so the user gets an empty list with no hint that the dates are the reason.

The default range makes the mistake likely. Both InitializeInternal and ClearFilterExternal set a range with no start and an end of 23:59:59 today. Someone who fills in only a start date, and picks a day after today, already has a reversed range. I take it that DateRange stores its bounds as given, since nothing here suggests that it sorts them. That is worth a quick check in its constructor, although the comparison does no harm if it does sort them.

I want to put the range in order just before it is copied to the filter. Dropping one of the bounds would be a guess about which date the user meant, and it would widen the search without saying so. Refusing to search would need a message and a way to block the command, which is a lot for a slip with one obvious reading. Two dates describe the same period whichever is typed first, so searching that period is the least surprising result.

Exchanging the two values alone is not enough, because the bounds carry times. Suppose today is 10 May and the user picks 15 May as the start. The present code sends 15 May 00:00:00 as PODateFrom and 10 May 23:59:59 as PODateTo. A bare exchange would give 10 May 23:59:59 to 15 May 00:00:00, which loses almost all of both end days. So the earlier date has to move to its midnight and the later one to its last second, which gives 10 May 00:00:00 to 15 May 23:59:59.

The corrected range should also replace _poDateRange and raise the property change, and not just go into Filter. Otherwise the fields would keep showing 15 May to 10 May while the rows come from the opposite order. It also makes the step safe to repeat: when the parameters are applied again, the stored range is already in order and passes through untouched. ClearFilterExternal already replaces the range object and raises the same notification, so bindings should cope with a new instance.

Missing bounds need no separate branch. Both values are read through PoDateRange?. as nullable dates, and a greater-than comparison with a null operand is false. A null range therefore still leaves both filter bounds unset, and the default range with no start still sends only its end. Equal bounds are not reversed either, so they go through as they are. A start of 10 May 14:00 with an end of 10 May 00:00 does count as reversed, and it becomes the whole of 10 May.

The last second of a day is now needed in three places, so I put it in one small helper, EndOfDay, and let both default ranges use it. Adding a TimeSpan of 23:59:59 to the date gives the same value for today as adding a day and subtracting a second. It also avoids stepping past the largest DateTime when the later bound is 31 December 9999, a date that a user could type by mistake and that would make AddDays(1) throw.

Tests should pin the 15 May and 10 May example, checking both Filter bounds and the new PoDateRange, along with the property notification. They should also cover the reversed times within one day, an ordered range that keeps its exact times and its instance, a range with no start, and a null range. A second application after a reversed range should leave the bounds unchanged. The default end should still be 23:59:59 today after initialization and after ClearFilterExternal.

@@ -70,7 +70,8 @@
         private VendorListDto _selectedVendor;
         /// <summary>
         /// The default range has no start and ends at the close of today. ClearFilter sets it to
-        /// null, which leaves both date bounds of the filter empty.
+        /// null, which leaves both date bounds of the filter empty. A range whose start is later
+        /// than its end is put in order when the search parameters are applied.
         /// </summary>
         private DateRange _poDateRange;
         private bool _canSkip;
@@ -237,9 +238,8 @@
             _selectedVendor = null;
             RaisePropertyChanged(nameof(SelectedVendor));
 
-            // Today's midnight plus one day minus one second gives 23:59:59 today, so orders dated
-            // at any time today fall inside the range.
-            _poDateRange = new DateRange(null, DateTime.Today.AddDays(1).AddSeconds(-1));
+            // The range ends at 23:59:59 today, so orders dated at any time today fall inside it.
+            _poDateRange = new DateRange(null, EndOfDay(DateTime.Today));
             RaisePropertyChanged(nameof(PoDateRange));
 
             _selectAll = false;
@@ -257,7 +257,7 @@
         {
             // This is set ahead of base.InitializeInternal, so the default end-of-today bound
             // exists before base initialization runs.
-            _poDateRange = new DateRange(null, DateTime.Today.AddDays(1).AddSeconds(-1));
+            _poDateRange = new DateRange(null, EndOfDay(DateTime.Today));
             RaisePropertyChanged(() => PoDateRange);
             
             var result = await base.InitializeInternal();
@@ -354,10 +354,39 @@
             Filter.UserId = SelectedUser?.Id;
             Filter.VendorId = SelectedVendor?.Id;
 
+            OrderPoDateRange();
+
             // A null range leaves both date bounds unset.
             Filter.PODateFrom = PoDateRange?.StartDate;
             Filter.PODateTo = PoDateRange?.EndDate;
         }
+
+        /// <summary>
+        /// Replaces a range whose start is later than its end with the period between the two
+        /// dates, both days included in full. No order date could match the reversed range. The
+        /// new range is also shown on screen, so the fields agree with the search.
+        /// </summary>
+        private void OrderPoDateRange()
+        {
+            var startDate = PoDateRange?.StartDate;
+            var endDate = PoDateRange?.EndDate;
+
+            // The comparison is false when either bound is missing, so null and open-ended ranges
+            // stay as they are.
+            if (startDate > endDate)
+            {
+                // The bounds carry times, so exchanging them alone would cut off most of the first
+                // and the last day.
+                _poDateRange = new DateRange(endDate.Value.Date, EndOfDay(startDate.Value));
+                RaisePropertyChanged(() => PoDateRange);
+            }
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 on the day of the passed date. The time is added to the day's own
+        /// midnight, so the last supported date does not overflow.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date) => date.Date.Add(new TimeSpan(23, 59, 59));
 
         /// <summary>
         /// Clears the filters and immediately runs a fresh search. The selected user is cleared
